NSPopUpButtonCell only works on its items one at a time, apart from appending titles or emptying the list. Callers who insert several titles at a position, remove several items or refresh the whole list must handle shifting indexes and duplicate titles themselves, and restore the selection by hand. That is easy to get wrong, and the user's choice gets lost.

We want group insertion, group removal by index or by title, and whole-list replacement that keep the current selection wherever that item or its title survives. Replacement should also report whether the selection survived. Existing members must behave as they do now.

The cell is a thin wrapper: its members hand Raw and converted arguments to the glue library, one native call each. That suits single operations. It suits changes to several items less well, because the list is live on the native side and every call moves the ground under the next one. The comment in removeItemAtIndex already admits this. It says that indexes shift after a removal and that removing by previously read indexes has to go from the highest down. The rule is written for the caller to follow, and nothing in the class follows it on the caller's behalf.

A small example shows the cost. Take Red, Green, Blue with Blue selected, and a caller who wants positions 0 and 1 gone. Calling removeItemAtIndex with 0 leaves Green, Blue. Calling it with 1 then removes Blue, so the surviving item is Green, which is one of the two that should have gone. No call fails, so the mistake is silent.

With removeItemsAtIndexes the same request sorts the positions and walks them backwards. Position 1 goes first and leaves Red, Blue; position 0 goes next and leaves Blue. The selected index starts at 2, both removed positions lie below it, so it drops to 0 and Blue is selected again. The array is cloned before sorting, so the caller's own array keeps its order. Repeated positions are skipped, since otherwise a request for 1 and 1 would delete a neighbour as well.

Removing the selected item itself needs a defined answer, and I don't want to leave it to whatever the native cell happens to do. The adjusted position then points at the item that follows the gap, and the minimum with numberOfItems - 1 falls back to the last item when nothing follows. For four items with index 1 selected, removing 1 and 2 selects the former fourth item, now at index 1. If everything is removed the minimum is -1, which clears the selection in AppKit. If nothing is selected beforehand, I make no selection call at all.

Removal by title can rest entirely on that method. Looking up all the titles before the first removal gives positions that belong to one state of the list, which is exactly what removeItemsAtIndexes expects. A title that matches nothing is left out, because indexOfItemWithTitle gives -1 for it and -1 must never reach a removal. That also means a caller can pass titles that may or may not be present without asking first.

Insertion has a different trap. AppKit keeps titles unique by taking out the old item when a title is added again, as the comment in addItemWithTitle describes. If the old item sits in front of the insertion point, the intended position slides by one. A plain loop that counts upwards from the start index would then put the rest of the run one place too far along, and at the end of the list it could ask for a position that no longer exists.

So insertItemsWithTitles_atIndex looks for an existing item itself, removes it, and moves the position back when that item stood before it. With A, B, C and the titles A and X at index 2, A is found at 0 and removed, and the position becomes 1. Inserting A gives B, A, C, and X then goes in at 2, for a result of B, A, X, C. The run is unbroken and still sits directly before C, which is where index 2 pointed when the call began. A title repeated inside the array ends up at its last occurrence, in line with the rule for appending.

For the selection during insertion I prefer the title to the index. The selected item may be the very one that is taken out and put back, and its title is what the two items have in common. The price is that a menu built elsewhere with two items of the same title has the first match selected. I accept that, because selectItemWithTitle carries the same ambiguity. Removal can be exact, so it uses the index instead.

Replacing the whole list is probably the most common of these tasks, for instance when the choices depend on something else in the window. Today that means reading titleOfSelectedItem, calling removeAllItems and addItemsWithTitles, and then checking that the title still exists before selecting it. The new replaceItemsWithTitles does those steps in that order and takes an NSArray, just as addItemsWithTitles does, so callers keep building their titles the same way.

It returns a bool because losing the selection is an outcome the caller usually has to act on. With Red, Green, Blue and Green selected, a new list of Green, White returns true with Green selected at index 0. A new list of White, Black returns false. In the false case I call synchronizeTitleAndSelectedItem, so that the button does not go on displaying a choice that is gone. I considered a setter on itemTitles, but a setter cannot report this, and an assignment hides that the items themselves are new objects. Tags, targets and represented objects do not carry over, and the comment has to say so.

I also considered binding further native calls. That would depend on entry points in AppKitGlue, and I would have to check that they exist. Everything needed here can be built from members the class already offers, so the change stays in managed code and a mismatch with the native library cannot arise. The small shared step, selecting a title only if it is present, becomes a private method that insertion and replacement both use.

Positions outside the list are passed on as they are, just as removeItemAtIndex does with its argument. Because removal runs from the top, a position that is too high is tried before any item has gone. How the glue library reports such a failure still has to be checked, so I make no promise about it. The comment at the head of the class does need mending: it says every method passes straight to an extern function, which stops being true once some members are composed from others.

Existing callers append titles, remove by index and select by title through the current members, and those bodies stay as they are. Tests should pin down the two list examples above, unsorted and repeated positions, an unknown title in a group removal, and an insertion whose duplicate stands before the start index. For the selection they should cover a surviving item, a removed one with and without a following neighbour, an emptied list, and both return values of the replacement. One more check is worthwhile: the array passed to removeItemsAtIndexes should come back in its original order.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native AppKit pop-up button cell for managed code. Each public constructor chains to the
- * parameterless one and then makes one native init call. Every method and property passes the
+ * parameterless one and then makes one native init call. Most methods and properties pass the
  * native object pointer Raw, plus arguments converted with Net2NS, to an extern function in the
  * AppKitGlue library. Pointer results come back through NS2Net and are cast to the expected
- * managed type. This class declares no instance state: items, selection, titles and menu are read
+ * managed type. The methods that change several items at once (insertItemsWithTitles_atIndex,
+ * removeItemsAtIndexes, removeItemsWithTitles and replaceItemsWithTitles) are built in managed
+ * code from those single calls, and they look after index shifts and the selection.
+ * This class declares no instance state: items, selection, titles and menu are read
  * from and written to the native object on each call. The only stored value is a static, lazily
  * cached native class handle.
  */
@@ -68,6 +71,28 @@
 			NSPopUpButtonCell_insertItemWithTitle_atIndex2 (Raw, Net2NS (p0), p1);
 		}
 
+		public void insertItemsWithTitles_atIndex (string[] p0, int p1)
+		{
+			// Inserts the titles as one unbroken run, in array order, in front of the item that is
+			// at index p1 when the call begins. For example, with items A,B,C, inserting A,X at
+			// index 2 gives B,A,X,C. The selected title stays selected.
+			string selected = titleOfSelectedItem;
+			int index = p1;
+			foreach (string itemTitle in p0) {
+				// An item that already has this title is taken out here, before the insertion, so
+				// that a removal in front of the run can move the position back by one.
+				int existing = indexOfItemWithTitle (itemTitle);
+				if (existing >= 0) {
+					removeItemAtIndex (existing);
+					if (existing < index)
+						index--;
+				}
+				insertItemWithTitle_atIndex (itemTitle, index);
+				index++;
+			}
+			reselectItemWithTitle (selected);
+		}
+
 		public object initTextCell_pullsDown (string p0, bool p1)
 		{
 			// Returns the init result converted by NS2Net. The constructors call this only for its
@@ -104,8 +129,34 @@
 		{
 			// Indexes shift after a removal: removing index 0 from A,B,C leaves B at index 0.
 			// Removing several items by previously read indexes must therefore go from the highest
-			// index down.
+			// index down, which is what removeItemsAtIndexes does.
 			NSPopUpButtonCell_removeItemAtIndex1 (Raw, p0);
+		}
+
+		public void removeItemsAtIndexes (int[] p0)
+		{
+			// p0 holds positions as they are before the call, in any order. For example, removing
+			// 0 and 1 from A,B,C leaves C. A position given more than once is removed once.
+			// Sorting works on a copy, so the caller's array keeps its order.
+			int[] indexes = (int[]) p0.Clone ();
+			System.Array.Sort (indexes);
+
+			int selected = indexOfSelectedItem;
+			int position = selected;
+			for (int i = indexes.Length - 1; i >= 0; i--) {
+				if (i < indexes.Length - 1 && indexes [i] == indexes [i + 1])
+					continue;
+				removeItemAtIndex (indexes [i]);
+				// Only removals in front of the selected item move it.
+				if (indexes [i] < selected)
+					position--;
+			}
+
+			// A surviving selection is now at position. If the selected item was removed, position
+			// is the item that followed it, or else the last item is taken. With no items left
+			// the index is -1, which clears the selection.
+			if (selected >= 0)
+				selectItemAtIndex (System.Math.Min (position, numberOfItems - 1));
 		}
 
 		public int indexOfItemWithTarget_andAction (object p0, string p1)
@@ -142,6 +193,20 @@
 			NSPopUpButtonCell_removeItemWithTitle1 (Raw, Net2NS (p0));
 		}
 
+		public void removeItemsWithTitles (string[] p0)
+		{
+			// Titles that no item has are skipped. All positions are looked up before the first
+			// removal, so they describe the same list when removeItemsAtIndexes receives them.
+			// The selection is treated as described there.
+			var indexes = new System.Collections.Generic.List<int> ();
+			foreach (string itemTitle in p0) {
+				int index = indexOfItemWithTitle (itemTitle);
+				if (index >= 0)
+					indexes.Add (index);
+			}
+			removeItemsAtIndexes (indexes.ToArray ());
+		}
+
 		public void addItemWithTitle (string p0)
 		{
 			// In AppKit, adding a title that already exists removes the old item and appends the
@@ -161,11 +226,41 @@
 			NSPopUpButtonCell_addItemsWithTitles1 (Raw, Net2NS (p0));
 		}
 
+		public bool replaceItemsWithTitles (NSArray p0)
+		{
+			// Swaps the whole item list for the titles in p0. Returns true when the title that was
+			// selected is also in the new list, in which case it is selected again. For example,
+			// with Green selected, replacing the items by Green,White returns true and
+			// replacing them by White,Black returns false.
+			// All items are new, so tags, targets and represented objects of the old ones are
+			// not carried over, even where a title stays the same.
+			string selected = titleOfSelectedItem;
+			removeAllItems ();
+			addItemsWithTitles (p0);
+			if (reselectItemWithTitle (selected))
+				return true;
+
+			// The old choice is gone, so the button must not go on displaying its title.
+			synchronizeTitleAndSelectedItem ();
+			return false;
+		}
+
 		public void synchronizeTitleAndSelectedItem ()
 		{
 			// Brings the displayed title back in line with the selected item after items or the
 			// selection have been changed directly.
 			NSPopUpButtonCell_synchronizeTitleAndSelectedItem0 (Raw);
+		}
+
+		private bool reselectItemWithTitle (string p0)
+		{
+			// p0 is a title read from titleOfSelectedItem before the items were changed, and null
+			// when nothing was selected. The selection is left alone unless an item has the
+			// title. If several items share it, the first match is selected.
+			if (p0 == null || indexOfItemWithTitle (p0) < 0)
+				return false;
+			selectItemWithTitle (p0);
+			return true;
 		}
 
 		public void performClickWithFrame_inView (NSRect p0, NSView p1)
@@ -234,7 +329,8 @@
 
 		/// <summary>
 		/// Holds the titles as strings, in menu order. itemArray returns the item objects
-		/// themselves.
+		/// themselves. This property is read-only, and replaceItemsWithTitles is the way to swap
+		/// the whole list for another array of titles.
 		/// </summary>
 		public NSArray itemTitles { get { return (NSArray) NS2Net (NSPopUpButtonCell_itemTitles0 (Raw)); }  }
 
